The HUD can show values that make no sense once a player overshoots a goal. The points line already stops at zero remaining. The enemy-count lines and the survive-time line do not, so they can read "-2 enemies" or "-1 seconds" left. The size percentage has a cap at 100 but no floor. The supercharge bar also accepts any target. A value above 1, below 0 or NaN is never reached, so the bar keeps stepping every frame. Every progress readout and the bar should stay inside their meaningful range, whatever the game state passes in.

SetProgressTowardWinning builds one line of text per win condition. The Points branch already computes numPointsToWin minus score and clamps it with Mathf.Max to 0, and its comment says why. The EnemyTypeCount branches do the same subtraction, numEnemiesToEat minus totalEnemyCount or minus the per-type count, but never clamp. The SurviveTime branch casts timeToSurvive minus the elapsed stopwatch seconds to int, which can also go below zero. So the same situation, a player past the goal before the win is processed, gives 0 on one condition and a negative number on the others. That looks like an oversight rather than a design choice.

With numEnemiesToEat at 10 and twelve ghosts eaten in a burst, the current code formats -2 into the template. With timeToSurvive at 60 and 61.2 seconds elapsed, the difference is -1.2 and the truncating cast gives -1. A difference of -0.5 already truncates to 0, so only overshoots of a full second or more show up. After the fix both cases read 0, the same as the points line.

The ReachSize branch caps percentGrown at 100 with Mathf.Min but has no lower bound. A negative ratio would print a negative percentage. A NaN ratio would go through Mathf.RoundToInt and come out as a meaningless int. I cannot vouch for what GetPlayerFullSizeRatio returns in every state. Mathf.Clamp between 0 and 100 covers both cases, and I will extend the existing comment to say so.

The supercharge bar has a related gap. SetSupercharge stores whatever float it gets as targetSuperchargeFill. Update keeps working while superchargeFill.fillAmount differs from that target. The Unity Image probably clamps fillAmount to 0..1 internally, so a target of 1.2 can never be matched. Every frame, Update moves toward 1.2, the Image stores 1, the comparison stays unequal, and the animation flag is rewritten forever. A target below 0 does the same at the empty end. NaN is worse, because nothing compares equal to NaN. Clamping in SetSupercharge puts the target inside the range the bar can show, so Update reaches it and goes idle as its comment describes. Mathf.Clamp01 returns NaN unchanged, so NaN needs an explicit check first, and I map it to an empty bar.

I could clamp inside Update instead, but then the stored target would still be wrong. Keeping the guard where the value enters makes the field always mean a reachable fill. The two callers of SetSupercharge pass curGame.superchargeFill, which is presumably already 0..1 in normal play. For them nothing changes: a target of 1.0 still fills to exactly 1 and triggers the full animation.

For the progress lines I follow the existing Points pattern: Mathf.Max with 0 right after the subtraction, plus a short comment. A shared helper is not worth it for one Mathf.Max call, and the points branch already shows the local idiom. The string templates and their argument order stay the same. The only difference callers can see is that formatted numbers no longer go below zero, the percentage no longer leaves 0..100, and the bar's target is bounded.

A test should check the following. An EnemyTypeCount level with eatAnyGhostToWin set and totalEnemyCount above numEnemiesToEat formats 0. The same holds for the specific-type branch, including a type missing from the dictionary, which still counts as zero eaten and shows the full numEnemiesToEat. A SurviveTime level past its time shows 0. SetSupercharge(1.5) followed by enough Update frames leaves the fill at 1 with the animation enabled, and further frames change nothing. SetSupercharge(float.NaN) leads to an empty bar.

@@ -146,7 +146,13 @@
 
     public void SetSupercharge(float fillAmount) {
       // Only stores the target, so a jump from 0 to 1 shows as a gradual fill over later frames.
-      this.targetSuperchargeFill = fillAmount;
+      // The target is kept inside the 0..1 range the bar can actually show; a target outside it
+      // could never be matched by the fill, and Update would keep stepping every frame. NaN never
+      // compares equal either, so it is treated as an empty bar.
+      if (float.IsNaN(fillAmount)) {
+        fillAmount = 0.0f;
+      }
+      this.targetSuperchargeFill = Mathf.Clamp01(fillAmount);
     }
 
     public void HideGameUI()
@@ -206,6 +212,9 @@
         {
           // Note: specificEnemyCount[x] could be confused with total player size
           int enemiesRemaining = levelConfig.numEnemiesToEat - curGame.totalEnemyCount;
+          // Clamped like the points count, so eating more enemies than required reads 0 remaining
+          // rather than a negative number.
+          enemiesRemaining = Mathf.Max(enemiesRemaining, 0);
           progressTowardsWinning.text = string.Format( LocalizationManager.Instance.GetString(LocalizationIds.winProgressAnyEnemyCount), enemiesRemaining);
         }
         else
@@ -218,6 +227,8 @@
             count = curGame.specificEnemyCount[levelConfig.requiredEnemyType];
           }
           int enemiesRemaining = levelConfig.numEnemiesToEat - count;
+          // Clamped the same way, e.g. 10 required with 12 of the type eaten gives 0, not -2.
+          enemiesRemaining = Mathf.Max(enemiesRemaining, 0);
           progressTowardsWinning.text = string.Format( LocalizationManager.Instance.GetString(LocalizationIds.winProgressSpecificEnemyCount), enemiesRemaining,
                                                      levelConfig.requiredEnemyType.ToString());
         }
@@ -226,14 +237,18 @@
       {
         // The cast truncates toward zero, e.g. 60 s to survive after 12.7 s elapsed shows 47.
         int timeRemaining = (int)(levelConfig.timeToSurvive - curGame.playTimeStopwatch.Elapsed.TotalSeconds);
+        // Clamped so running past the survive time reads 0, e.g. 61.2 s elapsed of 60 gives 0,
+        // not -1.
+        timeRemaining = Mathf.Max(timeRemaining, 0);
         progressTowardsWinning.text = string.Format( LocalizationManager.Instance.GetString(LocalizationIds.winProgressTime), timeRemaining);
 
       }
       else if (levelConfig.winCondition == WinCondition.ReachSize)
       {
         var progressRatio = GhostGameManager.Instance.GetPlayerFullSizeRatio();
-        // Capped at 100 so growth beyond the target size still shows as 100 percent.
-        int percentGrown = Mathf.Min(100, Mathf.RoundToInt(progressRatio * 100));
+        // Capped at 100 so growth beyond the target size still shows as 100 percent, and floored
+        // at 0 so a negative or unusable ratio never shows a negative percentage.
+        int percentGrown = Mathf.Clamp(Mathf.RoundToInt(progressRatio * 100), 0, 100);
         progressTowardsWinning.text = string.Format( LocalizationManager.Instance.GetString(LocalizationIds.winProgressReachSize), percentGrown);
       }
     }
